When a placement lists the same provider more than once, the mediation stamps the play time on the wrong entry. A common setup puts a provider first with cached-only loading and again lower down with normal loading. If the lower entry is the one that actually plays, its frequency window never starts, and it can show again at once. The waterfall should remember which target really accepted the show and record the play on that exact entry, so each entry's frequency limit holds. Callers should also be able to ask which target is serving. Long target lists should not deepen the call stack.

Today the waterfall in TryShow dequeues one target at a time and asks the unit entity for that target's provider to show. The object forgets which target it dequeued as soon as the unit accepts. Later the unit calls AdWillBegin with an FDAdUnit, and AdWillBegin calls MarkTargetPlayed(adUnit.Provider). MarkTargetPlayed looks up the played entry by provider name with m_Targets.Find, so it always gets the first entry with that name. Its own comment says so: "Updates the first target with this provider name".

This goes wrong whenever a provider appears twice in the list. GetUnitEntity takes only target.Provider and m_Placement, so both entries go to the same unit entity. They differ only in their own fields, such as UseCachedOnly and Frequency. A plausible configuration is entry A for provider X with UseCachedOnly true and Frequency 60, and lower down entry B for provider X with UseCachedOnly false and Frequency 300. The aim is to try a ready ad first and fall back to a live load, with a longer gap after a live load.

Here is how that runs now. Say the frequency limit is 0 and nothing is cached. A's unit TryShow(true) returns false, and the waterfall moves on. B's unit TryShow(false) returns true and the ad plays. AdWillBegin then stamps A.LastShown, not B's. On a new Show ten seconds later, A sits inside its 60-second window and is skipped. B still carries an older LastShown, so the 300-second window B asked for never started. B's unit is asked again and the ad plays again. The frequency setting of B is silently ignored, and A is blocked for a show it never made. SetTargets then writes this wrong stamp to storage too.

With the change the mediation keeps the target whose unit it handed the show to. For the same input, B gets LastShown set when AdWillBegin fires. Ten seconds later A is outside its window and gets its cached-only try. B is inside its 300-second window and is skipped with the existing log line. That matches what the list says.

I could also look the entry up by comparing more fields than the provider. But FDAdUnit carries nothing that tells the two entries apart, so the callback cannot do that. The only place that knows which entry was meant is the loop that dequeued it. So I record it there, in a private field exposed through a read-only property. The same field answers the wish to know which target is serving.

Timing matters here. The comment above `ad.Dispatcher = this` says ShowAd can call AdWillBegin synchronously. So the active target has to be recorded before the unit's TryShow is called, not after it returns true. If the unit returns false, the record is dropped, but only when it still points at that same target. This matters because a failing unit may call the mediation's TryShow back from inside its own TryShow, before it returns. That nested pass may already have recorded a later target, and the outer pass must not wipe that.

A unit calls TryShow back only when its load has failed, so each pass of TryShow clears the active target first. The unit that accepted earlier has given up, and the next accepting unit records itself. The record is also cleared when the queue runs dry before NoFill is reported, in AdDidFinish, and at the start of Show. AdDidFinish clears it before it calls the handler, because a handler may start a new Show at once. Show clears it for the same reason, since a fresh waterfall has no accepted target yet.

UpdateTargets swaps the list reference while a show may be running. If the active target belongs to the old list, stamping it would do no good: SetTargets writes m_Targets, and the old object is no longer in it. So the lookup uses the active target only when its provider matches the callback's provider and the same object, by reference, is still in m_Targets. Otherwise it falls back to the old first-by-provider search. I use reference identity and not Contains, because FDAdTarget may define its own equality, and two entries with equal fields are exactly the case I am fixing. With a list of unique providers, the result is the same entry as today.

The frequency window test appears twice. HasAd and TryShow both check that Frequency is above zero, that the current time is later than LastShown and that the limit is not negative. Both then compare against LastShown plus the larger of the limit and Frequency. I move this into one private static helper that returns true when the target is inside its window. It is the exact negation of the guard plus the same comparison, so the HasAd doc example still holds. With Frequency 60, limit 30, LastShown 1000 and now 1040, the guard passes, the window runs to 1060, and 1040 is inside it. Frequency 0, a negative limit or a LastShown that is not in the past still return false.

The recursion goes too. The doc comment on TryShow admits that each rejection recurses and that the depth grows with the number of targets. Every recursive call in the present body is followed straight away by return, so the recursion is only tail calls. A while loop over the queue with continue does exactly the same thing. A missing unit entity, a target inside its window and a unit that rejects all move to the next target. A unit that accepts ends the pass. An empty queue ends with m_IsLoading false and FailedToShowAd with NoFill. Even the reentrant case behaves as before. If a nested pass empties the queue and the unit then returns false, the outer loop finds the queue empty and reports NoFill. The old outer pass also did this, through its extra recursive call.

The log text for the frequency skip stays exactly as it is, still printing target.Frequency, because nothing in this task asks to change it. What gets persisted does not change either. SetTargets still receives m_Targets and SetPlayed still gets the stamped LastShown, on the Unity main thread. Only the choice of entry changes, so saved data keeps its format. The lines in FDAdvertisement that build the mediation and call UpdateTargets keep working, since the constructor and UpdateTargets keep their signatures.

Several comments have to follow the new behaviour. The file header gets a sentence about the remembered target. The Show summary mentions that it forgets the previous one. The TryShow summary describes the loop instead of recursion. The AdWillBegin comment says the accepting target's window starts. The MarkTargetPlayed summary stops promising the first entry by name. The UpdateTargets summary explains what happens to an active target from the old list.

A test should cover the duplicate-provider setup above with a fake unit entity. Cached-only TryShow returns false, normal TryShow returns true and fires AdWillBegin synchronously. The test checks that only the second entry's LastShown moves and that the property reports that entry while the ad is on screen. It then checks that AdDidFinish clears the property and that a failed waterfall ends with it null. A second test calls UpdateTargets with a fresh list during a show and checks that the stamp lands on the new list's first entry for that provider. A third one uses a long list of rejecting units to check that NoFill still arrives exactly once.

@@ -3,7 +3,8 @@
  * takes them in list order. It skips targets with no unit entity, targets still inside their
  * frequency window, and units whose own TryShow returns false. The unit that accepts calls back
  * through this object as its Dispatcher, and each callback is passed on to the handler stored by
- * Show. An empty queue reports NoFill instead.
+ * Show. An empty queue reports NoFill instead. The target whose unit accepted is remembered, so the
+ * played time lands on that entry even when several targets share one provider.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,17 @@
 
         private IFDAdMediationDelegate m_Handler;
 
+        /// <summary>
+        /// The target whose unit accepted the running Show. Set just before that unit's TryShow, and
+        /// cleared when a unit hands back to TryShow, when the queue runs dry, when the ad finishes
+        /// and at the next Show.
+        /// </summary>
+        private FDAdTarget m_ActiveTarget;
+        public FDAdTarget ActiveTarget
+        {
+            get { return m_ActiveTarget; }
+        }
+
         private IFDAdvertisement m_Advertisement;
         public IFDAdvertisement Advertisement
         {
@@ -95,13 +107,9 @@
                 {
                     if (ad.HasAd())
                     {
-                        if (target.Frequency > 0 && currentTime > target.LastShown && frequencyLimit >= 0)
+                        if (IsInsideFrequencyWindow(target, frequencyLimit, currentTime))
                         {
-                            double fr = System.Math.Max(frequencyLimit, target.Frequency);
-                            if (currentTime < target.LastShown + fr)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                         return true;
                     }
@@ -111,14 +119,16 @@
         }
 
         /// <summary>
-        /// Each call restarts from the first target with a fresh queue. The handler and limit are
-        /// stored first so that callbacks fired synchronously by the first unit already reach them.
+        /// Each call restarts from the first target with a fresh queue and forgets the previously
+        /// active target. The handler and limit are stored first so that callbacks fired
+        /// synchronously by the first unit already reach them.
         /// </summary>
         public void Show(IFDAdMediationDelegate handler, double frequencyLimit)
         {
             m_FrequencyLimit = frequencyLimit;
             m_IsLoading = true;
             m_Handler = handler;
+            m_ActiveTarget = null;
             if (m_TargetQueue != null)
             {
                 m_TargetQueue.Clear();
@@ -128,50 +138,53 @@
         }
 
         /// <summary>
-        /// Each rejection recurses to the next target, so the recursion depth grows with the number
-        /// of targets. Once a unit returns true this pass ends. The result then arrives through
-        /// that unit's callbacks, or through a later TryShow if its load fails.
+        /// Walks the remaining targets in a loop, so a long list does not deepen the stack. Once a
+        /// unit returns true this pass ends and that target becomes the active one. The result then
+        /// arrives through that unit's callbacks, or through a later TryShow if its load fails.
         /// </summary>
         public void TryShow()
         {
-            if (m_TargetQueue.Count > 0)
+            // A unit calls back here only after giving up, so no target is active any more.
+            m_ActiveTarget = null;
+            while (m_TargetQueue.Count > 0)
             {
                 FDAdTarget target = m_TargetQueue.Dequeue();
                 IFDAdUnitEntity ad = m_Advertisement.GetUnitEntity(target.Provider, m_Placement);
                 if (ad == null)
                 {
-                    this.TryShow();
-                    return;
+                    continue;
                 }
 
                 // Set before the unit's TryShow, because ShowAd can call AdWillBegin
                 // synchronously.
                 ad.Dispatcher = this;
                 double currentTime = FDAdvertisementInfo.SecondsSince1970UTC;
-                if (target.Frequency > 0 && currentTime > target.LastShown && m_FrequencyLimit >= 0)
-                {
-                    double fr = System.Math.Max(m_FrequencyLimit, target.Frequency);
-                    if (currentTime < target.LastShown + fr)
-                    {
-                        System.Console.WriteLine(string.Format("[BELLERIA:Ad] Ad unit {0} already shown recently due to threshold: {1} secs.", target.Provider, target.Frequency));
-                        this.TryShow();
-                        return;
-                    }
-                }
-
-                if (!ad.TryShow(target.UseCachedOnly))
-                {
-                    TryShow();
+                if (IsInsideFrequencyWindow(target, m_FrequencyLimit, currentTime))
+                {
+                    System.Console.WriteLine(string.Format("[BELLERIA:Ad] Ad unit {0} already shown recently due to threshold: {1} secs.", target.Provider, target.Frequency));
+                    continue;
+                }
+
+                // Recorded before the unit's TryShow for the same reason, so that a synchronous
+                // AdWillBegin stamps this exact entry.
+                m_ActiveTarget = target;
+                if (ad.TryShow(target.UseCachedOnly))
+                {
                     return;
                 }
-            }
-            else
-            {
-                m_IsLoading = false;
-                if (m_Handler != null)
-                {
-                    m_Handler.FailedToShowAd(this, FDAdError.NoFill);
-                }
+
+                // A nested TryShow from the unit may already have moved on to another target.
+                if (m_ActiveTarget == target)
+                {
+                    m_ActiveTarget = null;
+                }
+            }
+
+            m_IsLoading = false;
+            m_ActiveTarget = null;
+            if (m_Handler != null)
+            {
+                m_Handler.FailedToShowAd(this, FDAdError.NoFill);
             }
         }
 
@@ -186,6 +199,8 @@
         public void AdDidFinish(FDAdUnit adUnit)
         {
             m_IsLoading = false;
+            // Cleared before the handler runs, because it may start a new Show at once.
+            m_ActiveTarget = null;
             if (m_Handler != null)
             {
                 m_Handler.AdDidFinish(this, adUnit);
@@ -199,7 +214,7 @@
             {
                 m_Handler.AdWillBegin(this, adUnit);
             }
-            // Starts this target's frequency window for later HasAd and TryShow checks.
+            // Starts the accepting target's frequency window for later HasAd and TryShow checks.
             MarkTargetPlayed(adUnit.Provider);
         }
         public void AdDidBegin(FDAdUnit adUnit)
@@ -215,15 +230,13 @@
         #region Private Methods
 
         /// <summary>
-        /// Updates the first target with this provider name in memory at once. Saving the targets
-        /// and the placement's play time is queued to the Unity main thread.
+        /// Updates the played target in memory at once: the active target when it matches this
+        /// provider and is still in the list, otherwise the first target with this provider name.
+        /// Saving the targets and the placement's play time is queued to the Unity main thread.
         /// </summary>
         private void MarkTargetPlayed(string provider)
         {
-            FDAdTarget target = m_Targets.Find(delegate(FDAdTarget obj)
-            {
-                return obj.Provider == provider;
-            });
+            FDAdTarget target = ResolvePlayedTarget(provider);
 
             if (target != null)
             {
@@ -238,11 +251,52 @@
 
         /// <summary>
         /// Replaces the list reference; a Show already in progress keeps its queue built from the
-        /// old list.
+        /// old list. An active target from the old list is no longer stamped; its play is recorded
+        /// on the first new target with the same provider name instead.
         /// </summary>
         public void UpdateTargets(List<FDAdTarget> targets)
         {
             m_Targets = targets;
+        }
+
+        /// <summary>
+        /// Picks the entry that a play by this provider belongs to. The active target wins when it
+        /// is the same object still held in m_Targets, so duplicate provider entries stay apart.
+        /// </summary>
+        private FDAdTarget ResolvePlayedTarget(string provider)
+        {
+            FDAdTarget active = m_ActiveTarget;
+            if (active != null && active.Provider == provider)
+            {
+                bool stillListed = m_Targets.Exists(delegate(FDAdTarget obj)
+                {
+                    return object.ReferenceEquals(obj, active);
+                });
+                if (stillListed)
+                {
+                    return active;
+                }
+            }
+
+            return m_Targets.Find(delegate(FDAdTarget obj)
+            {
+                return obj.Provider == provider;
+            });
+        }
+
+        /// <summary>
+        /// True while the target is inside its window: the larger of frequencyLimit and Frequency,
+        /// counted from LastShown. Frequency 0, a negative limit or a LastShown that is not in the
+        /// past turns the window off.
+        /// </summary>
+        private static bool IsInsideFrequencyWindow(FDAdTarget target, double frequencyLimit, double currentTime)
+        {
+            if (target.Frequency <= 0 || currentTime <= target.LastShown || frequencyLimit < 0)
+            {
+                return false;
+            }
+            double fr = System.Math.Max(frequencyLimit, target.Frequency);
+            return currentTime < target.LastShown + fr;
         }
 
         #endregion
